Zoomed recordings stutter during slow pans and look soft while the camera is still. Today the crop is widened to whole pixels on every frame. A viewport that drifts by half a pixel therefore jumps in position, and its size flickers by a pixel from frame to frame. A still viewport at a fractional position is cropped one pixel too large and gets resampled instead of copied. Near the frame edges the crop is trimmed, which distorts the aspect ratio. Moving viewports should keep their fractional position and size. A settled viewport should keep its size so it copies cleanly, and edge crops should keep their proportions.

Right now the crop is built as an integer Rectangle. Left and top are floored, and right and bottom are ceiled and clamped into the frame. The result is drawn over the whole output through the integer DrawImage overload. The comment above that conversion explains the intent: the integer rectangle covers the fractional viewport. Its own example shows the cost, because left 100.4 with width 960.3 becomes x 100 with width 961. Covering the viewport is what makes the crop grow, and it grows by a different amount depending on the fractional parts of the edges.

Two cases show the effect. Take a 1920×1080 frame with the region origin at zero and a 960×540 output. A still viewport at left 100.4, top 50.2, size 960×540 becomes x 100, y 50, width 961, height 541. Because that differs from the output size, isDownscaling is true and the frame is resampled with HighQualityBicubic. A 1:1 crop comes out slightly blurred. Now a slow pan of half a pixel per frame: left 100.0, 100.5, 101.0 with width 960. That gives x 100, 100, 101 and widths 960, 961, 960. The position steps in whole pixels and the scale changes every other frame. This is the kind of stair-stepping the interpolation comment already worries about, and switching to bilinear cannot hide it, because the crop geometry itself is jumping.

I want the crop to stay fractional while the viewport is changing. GDI+ already supports this: Graphics.DrawImage has an overload that takes a RectangleF destination, a RectangleF source and GraphicsUnit.Pixel. With bilinear sampling, a source offset of 100.5 is sampled between pixels rather than rounded. So ResolveSourceRect returns a RectangleF, and the destination becomes a RectangleF covering the output. The pan then reads 100.0, 100.5, 101.0 with a constant width of 960.

A still viewport is better served by whole pixels, because only then can a crop that matches the output size be copied without resampling. I snap it by rounding each value on its own: left, top, width and height each go through Math.Round with MidpointRounding.AwayFromZero. Flooring the near edges and ceiling the far ones is what changes the size. The still example above becomes x 100, y 50, 960×540. That equals the output, so the resampling flag is false and the copy is exact.

The harder question is what counts as still. The existing threshold of 0.75 px cannot decide snapping. A pan of 0.5 px per frame never crosses it, so snapping on that test would bring the stepping back for exactly the slow pans that show it most. So I keep MotionEpsilonPixels for its current job of choosing the interpolation mode, and add a much tighter settled tolerance of 0.001 px for snapping. To support both thresholds, IsViewportMoving becomes a method that returns the largest absolute change of any edge or size since the last call, or positive infinity on the first call. It still records the viewport on every call. Apply compares that delta against both constants. The interpolation choice is unchanged: the viewport counts as moving on the first call or when a delta exceeds 0.75. The method is private, so no caller is affected by the new name. The single call site still passes its frames, region and viewport exactly as before.

I considered always snapping and never snapping. Always snapping is today's behaviour with a different rounding, and it still steps during pans. Never snapping would leave a still viewport at a fractional offset permanently filtered. Fractional offsets are probably common, because the viewport comes from an eased zoom state. The two thresholds cost one extra constant and give each case what it needs. When a pan ends, the first settled frame can shift by up to half a pixel as it snaps. That happens once and is far less visible than continuous stepping.

Clamping also changes. Today an out-of-frame left edge is clamped to zero while the right edge stays where it was. A viewport at left −10 with width 500 therefore becomes a 490-wide crop, which is then stretched to the output and distorts the aspect ratio. I move both axes into a small helper. It clamps the length to between 1 px and the frame extent, then clamps the start to between 0 and the extent minus that length. The crop slides back inside the frame instead of being cut. The same example gives x 0 with width 500. A viewport larger than the frame now ends up at 0 with the full extent. The 1 px minimum is kept, so degenerate viewports still produce a drawable rectangle. A settled viewport is rounded before this helper runs, and its bounds are then whole numbers, so its result stays on whole pixels.

In Apply, the motion measurement now has to run before the rectangle is resolved, because snapping depends on it. ResolveSourceRect is static and has no side effects, so the order does not matter otherwise. The local isDownscaling was never accurate, since its own comment says it is true in either direction, so I rename it isResampling. It now compares float widths against the integer output size, and for snapped crops this comparison is still exact. The class header comment currently says the motion check only chooses the interpolation mode. It needs to say that the measurement also decides between a sub-pixel crop and a snapped one. The floor-and-ceiling comment goes away, and a rounding example replaces it.

The remaining edge cases are small. On the first frame the delta is infinite, so the crop is sub-pixel and interpolation is bilinear, which matches today's choice of bilinear on the first frame. If the viewport drifts by no more than 0.75 px, it counts as not moving but also not settled. Those frames keep a fractional crop and can still get HighQualityBicubic when resampling, just as slow drift gets bicubic today.

Tests should pin down four things. First, a settled fractional viewport of output size is copied 1:1: calling Apply twice with the same viewport gives a 960×540 integer crop at 100, 50. Second, a 0.5 px pan gives fractional source offsets with a constant width. Third, an off-edge viewport keeps its full size. Fourth, the first call still uses bilinear. A pixel comparison between a settled crop and a direct copy of that frame region would catch any return of the extra resampling.

@@ -1,8 +1,9 @@
 /*
  * Crops the camera viewport out of a captured region frame and scales it to fill the output
- * bitmap. Apply converts the viewport to frame coordinates and checks whether it moved since the
- * previous call. That check chooses the interpolation mode, and the source rectangle is then drawn
- * over the whole output.
+ * bitmap. Apply converts the viewport to frame coordinates and measures how far it moved since the
+ * previous call. That measurement chooses the interpolation mode and whether the crop keeps its
+ * sub-pixel position or is snapped to whole pixels, and the source rectangle is then drawn over
+ * the whole output.
  */
 using QuickPen.App.Domain;
 using System;
@@ -13,6 +14,7 @@
 public sealed class VideoZoomRecordingTransform
 {
     private const double MotionEpsilonPixels = 0.75d;
+    private const double SettledEpsilonPixels = 0.001d;
 
     /// <summary>
     /// Viewport from the previous Apply, kept so that motion is measured from one frame to the
@@ -30,10 +32,15 @@
         ZoomRect recordingRegion,
         ZoomRect cameraViewport)
     {
-        var sourceRect = ResolveSourceRect(sourceFrame, recordingRegion, cameraViewport);
-        var viewportMoving = IsViewportMoving(cameraViewport);
+        var viewportDelta = MeasureViewportDelta(cameraViewport);
+        var viewportMoving = viewportDelta > MotionEpsilonPixels;
+        // Only a viewport that has not changed at all is snapped to whole pixels; anything that
+        // drifts, however slowly, keeps its fractional position so pans glide instead of stepping.
+        var snapToPixels = viewportDelta <= SettledEpsilonPixels;
+        var sourceRect = ResolveSourceRect(sourceFrame, recordingRegion, cameraViewport, snapToPixels);
+        var destRect = new RectangleF(0f, 0f, outputFrame.Width, outputFrame.Height);
         // True whenever the crop size and output size differ, in either direction.
-        var isDownscaling = sourceRect.Width != outputFrame.Width || sourceRect.Height != outputFrame.Height;
+        var isResampling = sourceRect.Width != outputFrame.Width || sourceRect.Height != outputFrame.Height;
 
         using var graphics = Graphics.FromImage(outputFrame);
         // SourceCopy overwrites the output pixels rather than blending with whatever the buffer
@@ -41,60 +48,74 @@
         graphics.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
         graphics.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighSpeed;
         // Animated zoom: never use high-quality bicubic (causes screen_moving stair-steps).
-        graphics.InterpolationMode = isDownscaling && !viewportMoving
+        graphics.InterpolationMode = isResampling && !viewportMoving
             ? System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic
             : System.Drawing.Drawing2D.InterpolationMode.Bilinear;
         graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
         graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
         graphics.DrawImage(
             sourceFrame,
-            new Rectangle(0, 0, outputFrame.Width, outputFrame.Height),
+            destRect,
             sourceRect,
             GraphicsUnit.Pixel);
     }
 
     /// <summary>
-    /// Reports motion on the first call, or when any edge or size changed by more than 0.75 px
-    /// since the last call. It records the new viewport in every case.
+    /// Returns the largest change of any edge or size since the last call, or positive infinity
+    /// on the first call. It records the new viewport in every case.
     /// </summary>
-    private bool IsViewportMoving(ZoomRect cameraViewport)
+    private double MeasureViewportDelta(ZoomRect cameraViewport)
     {
-        var moving = !_hasLastViewport ||
-                     Math.Abs(cameraViewport.Left - _lastLeft) > MotionEpsilonPixels ||
-                     Math.Abs(cameraViewport.Top - _lastTop) > MotionEpsilonPixels ||
-                     Math.Abs(cameraViewport.Width - _lastWidth) > MotionEpsilonPixels ||
-                     Math.Abs(cameraViewport.Height - _lastHeight) > MotionEpsilonPixels;
+        var delta = !_hasLastViewport
+            ? double.PositiveInfinity
+            : Math.Max(
+                Math.Max(Math.Abs(cameraViewport.Left - _lastLeft), Math.Abs(cameraViewport.Top - _lastTop)),
+                Math.Max(Math.Abs(cameraViewport.Width - _lastWidth), Math.Abs(cameraViewport.Height - _lastHeight)));
 
         _hasLastViewport = true;
         _lastLeft = cameraViewport.Left;
         _lastTop = cameraViewport.Top;
         _lastWidth = cameraViewport.Width;
         _lastHeight = cameraViewport.Height;
-        return moving;
+        return delta;
     }
 
-    private static Rectangle ResolveSourceRect(
+    private static RectangleF ResolveSourceRect(
         Bitmap sourceFrame,
         ZoomRect recordingRegion,
-        ZoomRect cameraViewport)
+        ZoomRect cameraViewport,
+        bool snapToPixels)
     {
         // The viewport is in the region's global coordinates, so subtracting the region origin
         // gives pixel offsets within the captured frame.
         var left = cameraViewport.Left - recordingRegion.Left;
         var top = cameraViewport.Top - recordingRegion.Top;
-        var right = left + cameraViewport.Width;
-        var bottom = top + cameraViewport.Height;
+        var width = cameraViewport.Width;
+        var height = cameraViewport.Height;
 
-        // Left and top are floored and right and bottom are ceiled, so the integer rectangle
-        // covers the fractional viewport, stays inside the frame and is at least 1 px. For
-        // example, left 100.4 with width 960.3 gives x 100 and width 961.
-        var x = (int)Math.Floor(Math.Clamp(left, 0d, sourceFrame.Width - 1d));
-        var y = (int)Math.Floor(Math.Clamp(top, 0d, sourceFrame.Height - 1d));
-        var maxRight = (int)Math.Ceiling(Math.Clamp(right, x + 1d, sourceFrame.Width));
-        var maxBottom = (int)Math.Ceiling(Math.Clamp(bottom, y + 1d, sourceFrame.Height));
-        var width = Math.Max(1, maxRight - x);
-        var height = Math.Max(1, maxBottom - y);
+        if (snapToPixels)
+        {
+            // A settled viewport is rounded value by value, so its size survives and a crop that
+            // matches the output is copied 1:1. For example, left 100.4 with width 960.3 gives
+            // x 100 and width 960.
+            left = Math.Round(left, MidpointRounding.AwayFromZero);
+            top = Math.Round(top, MidpointRounding.AwayFromZero);
+            width = Math.Round(width, MidpointRounding.AwayFromZero);
+            height = Math.Round(height, MidpointRounding.AwayFromZero);
+        }
 
-        return new Rectangle(x, y, width, height);
+        var (x, fittedWidth) = FitSpan(left, width, sourceFrame.Width);
+        var (y, fittedHeight) = FitSpan(top, height, sourceFrame.Height);
+        return new RectangleF((float)x, (float)y, (float)fittedWidth, (float)fittedHeight);
+    }
+
+    /// <summary>
+    /// Keeps a span of at least 1 px and at most the frame extent, and slides it back inside the
+    /// frame rather than trimming it, so the crop keeps the viewport's aspect ratio at the edges.
+    /// </summary>
+    private static (double Start, double Length) FitSpan(double start, double length, int extent)
+    {
+        var fitted = Math.Clamp(length, 1d, extent);
+        return (Math.Clamp(start, 0d, extent - fitted), fitted);
     }
 }
